Changing an existing role grant while keeping its role and parameter, for example to give it a new validity date, is silently refused: the grant counts as a duplicate of itself, so nothing is saved and an empty bean comes back. Saving an existing grant should go through unless a different grant already holds the same role and parameter. New grants must still be refused when the pair is taken.

Kayit saves only when OkuIdKontrol returns 0 for the bean's role and parameter. OkuIdKontrol counts every row in EBYSKULLANICIROLYETKI with that pair and knows nothing about which row is being saved. For a new grant that is the right question. For a grant that is already stored and keeps its pair, the count always includes the grant itself, so the condition fails and Kayit returns the freshly constructed defter. The caller gets an empty bean with KayitEdildimi not set to true and no message that its change was dropped.

Take a stored row with ID 12, role 3 and parameter 7, whose bean comes in with only another date. The present query finds row 12, the count is 1, and the save is skipped. With the row's own key left out of the count, the same query finds nothing, the count is 0, and the save proceeds. If that bean is instead moved to parameter 8 and row 15 already holds role 3 with parameter 8, the count is 1 before and after, so the refusal stays where it belongs.

The shorter route would be to skip the check whenever the bean has an Id, but that would let an existing grant be moved onto a pair another row already owns, and the check exists to prevent exactly that. Comparing the count with 1 for existing rows is no better: in the row 15 case the single match is a different row, and a count alone cannot tell the two apart. Leaving out the row by its key answers the real question. OkuIdKontrol is public, so I keep the two-argument form with its present meaning and let it pass 0 to a three-argument form that does the work.

The exclusion has to be added only for a key above zero. A new bean has no key to leave out, and I do not want to depend on how SqlKolonEkle renders 0: if it came out as NULL, the comparison would match no row and duplicates would slip through. With the condition absent, a new grant runs the same query text as today. Kayit passes the Id through ObjeDonustur.KentDbLong so that the argument is a plain long. If two rows already share a pair, saving either one is still refused, because the other still counts; I leave that alone, since it is a genuine duplicate.

The rest of Kayit probably needs nothing, because an existing grant moved to a free pair already passes the check today and takes the same path. It still has to be checked that the update carries a changed date, which probably depends on the caller having recorded it in the bean's changes. Tests should pin down four cases: an existing grant saved with its own pair, an existing grant moved onto another row's pair, a new grant on a taken pair, and a new grant on a free one. The two-argument count should also still return 1 for a pair stored once.

@@ -164,13 +164,26 @@
             return bean;
         }
         /// <summary>
-        /// Returns how many grants already join this role to this parameter. Kayit treats 0 as
-        /// permission to save.
+        /// Returns how many grants already join this role to this parameter, whichever rows they
+        /// are.
         /// </summary>
         public int OkuIdKontrol(long ebysRolID, long paramEbysParametreID)
+        {
+            return OkuIdKontrol(ebysRolID, paramEbysParametreID, 0);
+        }
+        /// <summary>
+        /// Returns how many grants other than paramHaricID join this role to this parameter. A
+        /// paramHaricID of zero or less leaves no row out. Kayit treats 0 as permission to save.
+        /// </summary>
+        public int OkuIdKontrol(long ebysRolID, long paramEbysParametreID, long paramHaricID)
         {
             string sql = "SELECT * FROM EBYSKULLANICIROLYETKI  WHERE ID>0 AND  EBYSKULLANICIROLID= " + SqlVtIslem.SqlKolonEkle(ebysRolID);
             sql += " AND EBYSKULLANICIPARAMETREROLID= " + SqlVtIslem.SqlKolonEkle(paramEbysParametreID);
+            // A new grant has no key yet, so the condition is added only for a stored row.
+            if (paramHaricID > 0)
+            {
+                sql += " AND ID<>" + SqlVtIslem.SqlKolonEkle(paramHaricID);
+            }
             DataTable dt = null;
 
             dt = VtIslem.ExecuteReader(sql);
@@ -201,8 +214,9 @@
             return bean;
         }
         /// <summary>
-        /// Saves a grant only when OkuIdKontrol finds no row for its role and parameter pair.
-        /// Otherwise a new empty bean comes back with KayitEdildimi at its default.
+        /// Saves a grant only when OkuIdKontrol finds no other row for its role and parameter
+        /// pair, so a stored grant can be saved again with the pair it already has. Otherwise a
+        /// new empty bean comes back with KayitEdildimi at its default.
         /// </summary>
         public EbysKullaniciRolYetkilendirmeBean Kayit(EbysKullaniciRolYetkilendirmeBean paramDefter, ServisIstek paramIstek)
         {
@@ -210,7 +224,9 @@
 
             var defter = new EbysKullaniciRolYetkilendirmeBean();
 
-            if (OkuIdKontrol(paramDefter.EbysKullaniciRowId, paramDefter.RolParametreRolId) == 0)
+            // The grant's own row is left out of the check, otherwise every stored grant would
+            // count as a duplicate of itself.
+            if (OkuIdKontrol(paramDefter.EbysKullaniciRowId, paramDefter.RolParametreRolId, ObjeDonustur.KentDbLong(paramDefter.Id)) == 0)
             {
                 // The caller's bean is used directly, so the stamps below also appear on the
                 // object the caller passed in.
